The swipe menus on an order row decide whether to offer Edit only once, while the menus are being built. When the same row later shows another order, that choice stays. An order on a DMA market can then offer Edit, and an ordinary order can lack it. The row should offer Edit exactly when the order it currently shows is not on a DMA market, in both menus and for as long as the row is reused. Delete and More must behave as before. The near-identical wiring of the three actions should also be set up in one consistent way.

SetupMenu receives a menu and a binding set, adds a delete item, then asks if (!IsDMA) before it creates and adds the edit item, and finally adds the more item. That test is ordinary code and runs once per call. Whatever IsDMA holds at that instant decides the content of the menu, and nothing in the method returns to the question afterwards.

IsDMA itself is not a constant. It is a plain auto property which a binding writes from Order.Market.IsDMA, so it changes whenever the bound order changes. The comment above that binding already admits the weak point: the value at the moment the menus are built matters. The property moves with the order, but its setter does nothing except store the value, so the menus never hear about a later change.

This matters because a row holder outlives a single order. The portfolio adapter creates an OrderViewHolder from a view and a binding context, and a list of this sort probably reuses that holder for other orders as the user scrolls. The items are probably built once per holder, since SetupMenu only ever adds items and clears nothing first. The edit decision therefore belongs to the first order the holder happened to show.

Two short walks make it concrete. Suppose the menus are built while IsDMA is false. Each menu gets delete, edit and more. The holder is then bound to an order whose market has IsDMA true: the property becomes true, the menu still has three items, and Edit is offered on an order for which the code clearly means to withhold it. Now reverse it. The menus are built with IsDMA true and hold only delete and more, and when an order with IsDMA false arrives there is no edit item at all to swipe to.

There is a timing variant of the same fault. If the menus are built before the binding has delivered its first value, IsDMA still has the default false, and even the very first DMA order gets an edit item. I cannot tell from this method which comes first, and it is better that the result does not depend on it.

The cure is to stop treating the edit item as a construction question and treat it as state of the bound order. Every menu gets all three items, and the edit item carries its own binding to Order.Market.IsDMA that hides it while the value is true. In the first walk the edit item goes from visible to hidden when the second order arrives. In the second walk it starts hidden and appears. Delete and more carry no such binding, so they stay on offer for every order.

I considered giving IsDMA a real setter that rebuilds the menus. That needs a way to take items out of a SwipeMenuControl, and all I rely on here is AddSwipeMenuItem. It would also create new bindings on every reuse, with the old ones to be cleaned up. A setter that toggles remembered edit views is less bad, but the holder would have to keep one reference per menu and cope with the setter running before those views exist. A binding has neither burden: it belongs to the same set as the item's other bindings and delivers the current value once that set is applied.

The three item methods currently repeat the same pair of bindings, one for DataContext and one for ClickCommand, with only the source paths different. Since an item can now also have a condition for being hidden, I want that to be part of how an item is described rather than a special fourth block in one copy. So a single private BindMenuItem takes the context path, the command path and an optional hiddenWhen path. Delete passes vm.Order and CancelOrderCommand, edit passes vm itself and EditOrderCommand plus the DMA path, and more passes vm.Order.Market and OpenMoreMenuCommand.

The paths travel as expressions from IOrderPO to object, because the fluent To call reads the path out of the expression tree. A compiled delegate would not do. The boolean path gets boxed in the tree, which is no different from passing the same lambda straight to To.

Titles stay outside the shared method on purpose. The more title is bound with OneTime, whereas the delete and edit titles use the default mode. Folding them together would either quietly change one of those or need a mode parameter for a single caller. The only reordering is that the title binding for delete and edit now comes before the context one, and the two have different targets. Within each item the context is still bound ahead of the command, in case the click handling uses the item's DataContext.

The hidden binding is one-way, as the view has nothing to report back. If Order or Market is missing for a moment, the path does not resolve, and the binding probably falls back to false, which leaves Edit visible. That agrees with the present default, where an unset IsDMA also lets the edit item through, so I add no special fallback.

One thing needs checking on a device. The hidden binding should give the edit view the state in which it takes no space, so delete and more ought to close up. That holds if SwipeMenuControl lays out its children in the usual Android way. If it works out its width from the number of items added, a DMA row could open with a gap, and the control would need to skip hidden children. Anything that looks the edit item up by its id will also now find a hidden view on a DMA row rather than nothing.

IsDMA stays as a public property with its binding, because other code may read it, but the menus no longer do. The comments at the binding and on the property both say that SetupMenu depends on it, and the header calls edit optional in the sense of being left out. All three would mislead the next reader, so they need to describe the new arrangement.

A test should bind one holder to an order with IsDMA false, then to one with it true, then back again, and check at each step that the edit item in both menus is visible, hidden and visible. A second case should start with the DMA order, since that is the direction in which the edit item never exists today. Both should confirm that delete and more remain visible throughout, and that after a switch the edit command that runs is the one from the currently bound presentation object.

@@ -2,9 +2,10 @@
  * Binds one order row in a swipeable portfolio list to an IOrderPO presentation object. The
  * constructor looks up the child views, defers Bind through DelayBind, and sets the localized
  * stop-loss and take-profit labels once. Bind wires price, description, distance, quantity,
- * stop/limit values, market name and market status. SetupMenuAndBind puts delete, optional edit
- * and more actions on both swipe menus. The LimitState and StopState properties turn the
- * presentation object's states into the label state and border colour.
+ * stop/limit values, market name and market status. SetupMenuAndBind puts delete, edit and more
+ * actions on both swipe menus; the edit action is hidden while the bound order's market is DMA.
+ * The LimitState and StopState properties turn the presentation object's states into the label
+ * state and border colour.
  */
 using System;
 using System.Linq.Expressions;
@@ -233,8 +234,8 @@
               .To(vm => vm.MarketStatusSummary)
               .WithConversion<MarketStatusSummaryToVisibleConverter>();
 
-      // IsDMA drives whether SetupMenu adds the edit item, so its value at the moment the menus
-      // are built matters.
+      // Keeps the public IsDMA property in step with the bound order. The edit items in the swipe
+      // menus do not go through it; they have their own binding to the same path.
       bindings.Bind(this)
               .For(v => v.IsDMA)
               .To(po => po.Order.Market.IsDMA);
@@ -244,24 +245,53 @@
 
     /// <summary>
     /// Builds a fresh set of items for each menu passed in, so the right and left menus never share
-    /// a SwipeMenuView instance.
+    /// a SwipeMenuView instance. Every menu gets all three items, whatever order is bound at the
+    /// time: the holder can be reused for other orders, so an item that does not apply to the
+    /// current order is hidden by its own binding instead of being left out here.
     /// </summary>
     private void SetupMenu(SwipeMenuControl menu, MvxFluentBindingDescriptionSet<OrderViewHolder, IOrderPO> set)
     {
-      //delete menu - static
-      var deleteMenu = GetDeleteMenu(set);
-      menu.AddSwipeMenuItem(deleteMenu);
-
-      //edit menu - static
-      if (!IsDMA)
-      {
-        var editMenu = GetEditMenu(set);
-        menu.AddSwipeMenuItem(editMenu);
-      }
-
-      //more menu - static
-      var moreMenu = GetMoreMenu(set);
-      menu.AddSwipeMenuItem(moreMenu);
+      menu.AddSwipeMenuItem(GetDeleteMenu(set));
+      menu.AddSwipeMenuItem(GetEditMenu(set));
+      menu.AddSwipeMenuItem(GetMoreMenu(set));
+    }
+
+    /// <summary>
+    /// Binds what every swipe item needs: the object it acts on and the command it runs. Titles
+    /// are bound by the callers, because their binding modes differ.
+    /// </summary>
+    /// <param name="set">The set shared by both menus; the caller applies it.</param>
+    /// <param name="menuView">The swipe item to bind.</param>
+    /// <param name="context">Path to the object used as the item's data context.</param>
+    /// <param name="command">Path to the command run when the item is clicked.</param>
+    /// <param name="hiddenWhen">
+    /// Path to a boolean that hides the item while it is true. Leave it out for an item that every
+    /// order offers.
+    /// </param>
+    private static void BindMenuItem(MvxFluentBindingDescriptionSet<OrderViewHolder, IOrderPO> set,
+                                     SwipeMenuView menuView,
+                                     Expression<Func<IOrderPO, object>> context,
+                                     Expression<Func<IOrderPO, object>> command,
+                                     Expression<Func<IOrderPO, object>> hiddenWhen = null)
+    {
+      //context
+      set.Bind(menuView)
+         .For(v => v.DataContext)
+         .To(context);
+
+      //click/command
+      set.Bind(menuView)
+         .For(v => v.ClickCommand)
+         .To(command);
+
+      if (hiddenWhen == null)
+        return;
+
+      //availability - follows the bound order, also after the holder is reused
+      set.Bind(menuView)
+         .For(v => v.BindHidden())
+         .To(hiddenWhen)
+         .OneWay();
     }
 
     private SwipeMenuView GetDeleteMenu(MvxFluentBindingDescriptionSet<OrderViewHolder, IOrderPO> set)
@@ -272,19 +302,14 @@
         Id = Resource.Id.item_order_swipe_right_menu_delete
       };
 
-      //context
-      set.Bind(menuView)
-         .For(v => v.DataContext)
-         .To(vm => vm.Order);
-
       //title
       set.Bind(menuView.TitleLabel)
          .To(vm => vm.LocalizationProvider["Delete"]);
 
-      //click/command
-      set.Bind(menuView)
-         .For(v => v.ClickCommand)
-         .To(vm => vm.CancelOrderCommand);
+      BindMenuItem(set,
+                   menuView,
+                   context: vm => vm.Order,
+                   command: vm => vm.CancelOrderCommand);
 
       return menuView;
     }
@@ -298,19 +323,16 @@
         Id = Resource.Id.item_order_swipe_right_menu_edit
       };
 
-      //context
-      set.Bind(menuView)
-         .For(v => v.DataContext)
-         .To(vm => vm);
-
       //title
       set.Bind(menuView.TitleLabel)
          .To(vm => vm.LocalizationProvider["Edit"]);
 
-      //click/command
-      set.Bind(menuView)
-         .For(v => v.ClickCommand)
-         .To(vm => vm.EditOrderCommand);
+      // Orders on DMA markets cannot be edited from the row, so the item is hidden for them.
+      BindMenuItem(set,
+                   menuView,
+                   context: vm => vm,
+                   command: vm => vm.EditOrderCommand,
+                   hiddenWhen: vm => vm.Order.Market.IsDMA);
 
       return menuView;
     }
@@ -329,15 +351,10 @@
          .To(vm => vm.LocalizationProvider["More"])
          .OneTime();
 
-      //context
-      set.Bind(menuView)
-         .For(v => v.DataContext)
-         .To(vm => vm.Order.Market);
-
-      //click/command
-      set.Bind(menuView)
-         .For(v => v.ClickCommand)
-         .To(vm => vm.OpenMoreMenuCommand);
+      BindMenuItem(set,
+                   menuView,
+                   context: vm => vm.Order.Market,
+                   command: vm => vm.OpenMoreMenuCommand);
 
       return menuView;
     }
@@ -389,7 +406,8 @@
     #endregion
 
     /// <summary>
-    /// Written by the binding to Order.Market.IsDMA and read by SetupMenu.
+    /// Written by the binding to Order.Market.IsDMA, so it always describes the bound order. The
+    /// swipe menus do not read it; their edit items are bound to the same path directly.
     /// </summary>
     public bool IsDMA { get; set; }
   }
